The off-screen arrow always sits flush against the canvas edge, so any HUD along that edge can cover both it and the distance. Let designers reserve space separately at the left, right, bottom and top in the inspector, with existing scenes looking the same until they set it.

The limits for the arrow come only from the canvas rect and half the arrow size. With rect x -640, width 1280 and a 40-wide arrow, the horizontal limits are -620 and 620, so the arrow always touches the border. That is fine on a bare canvas, but a button bar or resource strip along one side probably overlaps it, and nothing in the inspector can move it inward.

I want one margin per side, because HUD is rarely symmetrical and a single value would waste space on the clear sides. The right place to apply them is where fLX, fRX, fBY and fUY are worked out. The code after that already clamps to those limits and recomputes the other coordinate along the bearing, so the arrow keeps pointing the right way. Offsetting the finished position instead would slide it off that line. Shrinking the rect itself would probably shift other UI laid out against it.

The one hazard is a margin large enough to carry a limit past the centre. The recomputation multiplies the clamped value by a tangent, so a left limit that turned positive would put the arrow on the wrong side. I therefore hold each margin between zero and half the rect minus half the arrow. For that 1280-wide rect, a left margin of 900 is held at 620 and the limit stops at 0. A negative margin counts as zero, so it cannot push the arrow off the canvas.

All four default to zero, which leaves the limits at -620 and 620. A left margin of 100 moves only the left one, to -520. With height 720, rect y -360 and a 40-high arrow, a top margin of 100 lowers the upper limit from 340 to 240. A test should pin down the zero case, one margin on a single side and an oversized margin. The comment describing the inset has to mention the margin too.

@@ -25,6 +25,13 @@
     }
 
     [SerializeField] private sDisUI m_sDisUI;
+
+    // Extra space in canvas units kept free between the arrow and each canvas edge, e.g. for HUD
+    // placed there; 0 leaves the arrow flush with that edge.
+    [SerializeField] private float m_fMarginLeft = 0.0f;
+    [SerializeField] private float m_fMarginRight = 0.0f;
+    [SerializeField] private float m_fMarginBottom = 0.0f;
+    [SerializeField] private float m_fMarginTop = 0.0f;
 
     private float m_fCanvasDis;
     private RectTransform m_rtfMain;
@@ -124,17 +131,22 @@
         float fArrowW = m_sDisUI.imgArrow.rectTransform.rect.width * 0.5f;
         float fArrowH = m_sDisUI.imgArrow.rectTransform.rect.height * 0.5f;
 
+        // A margin may reach the centre but not pass it, or the arrow would flip to the other side.
+        float fMaxW = Mathf.Max(0.0f, m_rtfMain.rect.width * 0.5f - fArrowW);
+        float fMaxH = Mathf.Max(0.0f, m_rtfMain.rect.height * 0.5f - fArrowH);
+
         //좌측면
-        float fLX = m_rtfMain.rect.x + fArrowW;
+        float fLX = m_rtfMain.rect.x + fArrowW + Mathf.Clamp(m_fMarginLeft, 0.0f, fMaxW);
         //우측면
-        float fRX = m_rtfMain.rect.x + m_rtfMain.rect.width - fArrowW;
+        float fRX = m_rtfMain.rect.x + m_rtfMain.rect.width - fArrowW - Mathf.Clamp(m_fMarginRight, 0.0f, fMaxW);
         //바닥면
-        float fBY = m_rtfMain.rect.y + fArrowH;
+        float fBY = m_rtfMain.rect.y + fArrowH + Mathf.Clamp(m_fMarginBottom, 0.0f, fMaxH);
         //윗면
-        float fUY = m_rtfMain.rect.y + m_rtfMain.rect.height - fArrowH;
+        float fUY = m_rtfMain.rect.y + m_rtfMain.rect.height - fArrowH - Mathf.Clamp(m_fMarginTop, 0.0f, fMaxH);
 
-        // Edges are inset by half the arrow size so it stays visible; e.g. rect x -640, width 1280
-        // and arrow width 40 give -620 and 620. An overshooting X is clamped and Y redone along
+        // Edges are inset by half the arrow size plus the margin so it stays visible; e.g. rect x
+        // -640, width 1280, arrow width 40 and no margins give -620 and 620, and a left margin of
+        // 100 gives -520 on the left. An overshooting X is clamped and Y redone along
         // the bearing with tan, then Y is handled the same way with X taken from the complementary
         // angle.
         if(fX < fLX || fX > fRX)
